The three material-cost chapters write their item rows and both summary rows as long hand-counted runs of single cells, many of them blank. Nothing in the code marks where a row ends, so one blank too many or too few silently pushes every later amount under the wrong caption. The same sequences are also repeated per chapter with slightly different counts. I want the position of each value stated once per chapter, with every row always exactly as wide as its table. The printed chapters must stay as they are: same texts, amounts, rounding, numbering and blanks.

Each of the three writers fills its table by calling AddToCell2, AddToCell2_Left and AddToCell2_Right once per cell, and PdfPTable wraps to a new row whenever it has received as many cells as it has columns. The code therefore never says "new row" anywhere. The row boundaries exist only as arithmetic in the head of whoever edits the method, backed by comments that count blanks.

The summary rows show this best. In the twelve-column chapter the rounded total is followed by six consecutive blanks, of which five close the 分部小计 row and the sixth is the first cell of the 工反款 row. The thirteen-column chapter needs seven blanks there and the eight-column one needs three. These are the same two rows written three times, and the only real difference is a number that has to be recovered by counting lines.

The failure is quiet. Suppose one blank after the total goes missing in the twelve-column chapter. The caption 工反款 then lands in the index column, its amount lands in column six under htje instead of column seven, and the last row holds only eleven cells. iTextSharp does not draw an unfinished last row by default, so the 工反款 row would vanish altogether. No exception is raised and the compiler has nothing to say.

What actually varies between the chapters is small: the number of columns, the column where htje goes, and whether 备注 closes the row. The index, the name with yt and j1 always take columns one to three, and dqzjhj always comes directly after htje. I can put those three facts in a small RowLayout and keep one instance per chapter: 12 columns with htje in six, 13 with htje in six, and 8 with htje in five. The first two have a remark and the third does not.

With that in place a row is a loop from column one to layout.Columns that asks what belongs in each column and writes a blank when nothing does. The loop emits exactly one cell per pass, so a row cannot be short or long however the layout is set. This is the property I care about most, more than the shorter code. A mistaken htje column would still put an amount in the wrong place, but it would do so consistently within the chapter and could not spill into the next row.

I considered keeping the flat runs and only adding a helper that writes n blanks. It would shorten the methods, but every call would still carry a hand-counted number, and the two summary rows would still run into each other. I also considered building an array of cell texts per row and checking its length against the table. That detects a miscount only when the report runs, while walking the columns rules it out, and the array would also need to carry each cell's alignment beside its text.

Alignment is a detail I have to preserve. In item rows the blanks go through AddToCell2_Right with 1, 1, while in summary rows they go through plain AddToCell2. An empty cell probably looks the same either way, but padding or minimum height could differ inside those methods, and I don't want to rest on a guess. So item rows and summary rows get separate methods, each with its own kind of blank, instead of one general row writer.

Take an element with name "A", yt "B", j1 "1", htje "100" and dqzjhj "10.005" in the twelve-column chapter. Today the cells are 1, AB, 1, two blanks, the converted htje, the converted dqzjhj, four blanks and 备注. With the layout of 12 and 6 the loop gives the same: columns four and five match nothing, six is htje, seven is dqzjhj, eight to eleven match nothing, and twelve is the remark. In the eight-column chapter column four is blank, five and six carry the amounts, and seven and eight are blank because there is no remark.

For the totals, let a second element have dqzjhj "2.5". The running sum is 12.505, which Math.Round with AwayFromZero turns into 12.51 before ConvertJE sees it, both now and afterwards. An element without dqzjhj still contributes "0.0", since GetAttribute returns an empty string and I keep that substitution. The cell itself still passes the raw text to ConvertJE.

With no list elements the loop over nodes does nothing and both summary rows still print, each passing "0" to ConvertJE. The 工反款 amount comes from totaBCX, which is set to 0 and never changed in any of the three writers. That looks unfinished, but what should feed it is a question about the report's content, so I carry the variable over as it stands and the row keeps printing what it prints today.

One ordering difference deserves a thought. At present the total is increased between the htje cell and the dqzjhj cell, and afterwards it is increased once the whole row is written. If ToDecimal rejects a value, the exception still leaves the writer before the table is placed in the section, so a caller gets the same outcome. The numbering also agrees: two writers post-increment xhX and the third increments at the end of the body, and both give 1, 2, 3.

The header builders have to agree with the rows, so each one should take its column count from the same layout instead of repeating 12, 13 or 8. The widths arrays and the captions remain written out, because they describe the look of the table and each is different. That leaves one manual agreement, between the length of widths and the layout's count, which I note beside the layouts. The current font must still be reset after the header is built and before the rows are written, and I leave that in the writers where it is already done. In the eight-column writer the reset stays after the nodes are selected, so the comment about that order remains true.

Several comments become false and need to move with the code. The opening description calls each row a flat run of cells, the class summary says it holds no state, the remark on SelectNodes refers to a cast "below", and the thirteen-column writer warns that its cell counts assume a particular header. The public writer methods keep their names and parameters, so whatever calls them has nothing to adapt to.

A test should build each of the three chapters from a document with two elements, one of them lacking dqzjhj, and read back the rows of the finished table. It should pin the row count at header plus two items plus two summaries, the totals in column seven for the wide tables and column six for the narrow one, and 备注 in the last column only where the layout has it. A second case with no elements should still find both summary rows. Comparing the cell texts with those written today would settle that nothing on the page has moved.

@@ -4,8 +4,9 @@
  * and asks its paired header builder for the table. It then fills rows from the list elements of
  * globalCache.doc_temp, appends two summary rows and places the finished table in the section.
  * Builders and writers share pdfGenerate's current font and the table it is filling, so the header
- * must be built before any data cell and the font reset afterwards. Each row is a flat run of
- * cells whose count matches the column count, or later cells shift into the wrong columns.
+ * must be built before any data cell and the font reset afterwards. A RowLayout per chapter says
+ * which column each value takes; rows are written column by column from it, so every row has
+ * exactly as many cells as its table has columns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,38 @@
 namespace PdfReports3
 {
     /// <summary>
-    /// Holds no state; every method works through the PDFGenerate instance it is given.
+    /// Holds only the fixed row layouts; every method works through the PDFGenerate instance it is
+    /// given.
     /// </summary>
     public class ReportSections
     {
+        /// <summary>
+        /// Says which columns the rows of one chapter fill, counted from 1. The index, the name and
+        /// j1 always take the first three, and dqzjhj always follows htje.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public readonly int Columns;
+            public readonly int HtjeColumn;
+            public readonly int DqzjhjColumn;
+            // True when 备注 takes the last column.
+            public readonly bool HasRemark;
+
+            public RowLayout(int columns, int htjeColumn, bool hasRemark)
+            {
+                Columns = columns;
+                HtjeColumn = htjeColumn;
+                DqzjhjColumn = htjeColumn + 1;
+                HasRemark = hasRemark;
+            }
+        }
+
+        // Each header builder takes its column count from the layout its writer uses; the widths
+        // array there must have the same length.
+        static readonly RowLayout MaterialLayout = new RowLayout(12, 6, true);
+        static readonly RowLayout MaterialQuotaLayout = new RowLayout(13, 6, true);
+        static readonly RowLayout OwnerSupplyLayout = new RowLayout(8, 5, false);
+
         /// <summary>
         /// Builds the twelve-column header for the 材料设备费 chapter: three plain captions, four nested
         /// two-column tables each passed to AddToCell2 with 1, 2, and 备注, which gives 3 + 4×2 + 1 =
@@ -36,7 +65,7 @@
             // Twelve relative widths, one per column; the item-name column gets 5 parts and the
             // index column 1.
             float[] widths = { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(12, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(MaterialLayout.Columns, widths);
             // iTextSharp repeats the first row, the caption row built below, at the top of each
             // page the table breaks onto.
             table.HeaderRows = 1;
@@ -104,66 +133,10 @@
             // The header builder left the font bold; data cells need the regular 9-point font, so
             // this call must come after CreateMaterialTable.
             pdfGenerate.SetFont(SimHeiBaseFont, 9);
-            // A bare name in SelectNodes matches only elements, so the cast to XmlElement below
-            // holds; with no matches the loop is skipped and both summary rows still print, with a
-            // total of 0.
+            // A bare name in SelectNodes matches only elements, which the cast in AddBodyRows
+            // relies on.
             XmlNodeList rownodesX = globalCache.doc_temp.SelectNodes("list");
-            // xhX is the displayed row number, totalXjX accumulates dqzjhj across rows, and
-            // totaBCX is only read when the 工反款 row is printed.
-            int xhX = 1; decimal totalXjX = 0; decimal totaBCX = 0;
-            for (int i = 0; i < rownodesX.Count; i++)
-            {
-                XmlNode rownode = rownodesX[i];
-                XmlElement ele = (XmlElement)rownode;
-                // Twelve cells per row: index, name with yt appended, j1, two blank 合价 cells,
-                // htje, dqzjhj, four blanks, and 备注.
-                pdfGenerate.AddToCell2((xhX++).ToString());
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("name") + ele.GetAttribute("yt"), 1, 1);
-                pdfGenerate.AddToCell2(ele.GetAttribute("j1"));
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("htje")), 1, 1);
-                // GetAttribute returns an empty string for a missing attribute, so an empty value
-                // is swapped for "0.0" before ToDecimal; the next cell still prints the raw text
-                // through ConvertJE.
-                totalXjX += PdfWriterDialog.GlobalCache.ToDecimal(ele.GetAttribute("dqzjhj").ToString() == "" ? "0.0" : ele.GetAttribute("dqzjhj").ToString());
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("dqzjhj").ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
-            }
-            // The first summary row runs from this blank through the fifth blank after the rounded
-            // total, which lands in the seventh column, under dqzjhj.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("分部小计", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounds to two places away from zero: summed values 10.005 and 2.5 give 12.505,
-            // printed as 12.51, where banker's rounding would give 12.50.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalXjX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Six blanks follow the total, not five: this last one is the first cell of the 工反款
-            // row, which again puts its amount in column seven.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("工反款", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totaBCX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddBodyRows(pdfGenerate, rownodesX, MaterialLayout);
 
             // The table goes into the section only after every header, data and summary cell has
             // been written.
@@ -179,7 +152,7 @@
         {
             pdfGenerate.SetFont(SimHeiBaseFont, 9, Font.BOLD);
             float[] widths = { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f, 2f, 3f, 3f, 3f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(13, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(MaterialQuotaLayout.Columns, widths);
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("清单项目名称");
@@ -238,66 +211,14 @@
             Phrase paraX = pdfGenerate.CreatePhrase("工程名称： ");
             Chunk chunkX = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(paraX, chunkX), chapter);
-            // The cell counts below assume the 13 columns of CreateMaterialQuotaTable; pairing it
-            // with another header would misalign every row.
+            // CreateMaterialQuotaTable and the rows below must share MaterialQuotaLayout; pairing
+            // the rows with another header would misalign them.
             PdfPTable tableX = CreateMaterialQuotaTable(pdfGenerate);
 
             // Resets the bold font left by the header builder before any data cell is written.
             pdfGenerate.SetFont(SimHeiBaseFont, 9);
             XmlNodeList rownodesX = globalCache.doc_temp.SelectNodes("list");
-            int xhX = 1; decimal totalXjX = 0; decimal totaBCX = 0;
-            for (int i = 0; i < rownodesX.Count; i++)
-            {
-                XmlNode rownode = rownodesX[i];
-                XmlElement ele = (XmlElement)rownode;
-                // Thirteen cells per row: five blanks fall between dqzjhj and 备注, covering the
-                // 增减金额 and 索赔 pairs and 应支付金额.
-                pdfGenerate.AddToCell2((xhX++).ToString());
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("name") + ele.GetAttribute("yt"), 1, 1);
-                pdfGenerate.AddToCell2(ele.GetAttribute("j1"));
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("htje")), 1, 1);
-                // Same substitution of "0.0" for an empty value as in WriteClzg, so a row without
-                // dqzjhj adds nothing to the subtotal.
-                totalXjX += PdfWriterDialog.GlobalCache.ToDecimal(ele.GetAttribute("dqzjhj").ToString() == "" ? "0.0" : ele.GetAttribute("dqzjhj").ToString());
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("dqzjhj").ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
-            }
-            // The first summary row ends at the sixth blank after the total; the seventh blank
-            // opens the 工反款 row.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("分部小计", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalXjX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // First cell of the 工反款 row, whose amount again lands in column seven.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("工反款", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totaBCX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddBodyRows(pdfGenerate, rownodesX, MaterialQuotaLayout);
 
             pdfGenerate.AddInSection(tableX, chapter);
             pdfGenerate.NewSectionPage(chapter);
@@ -312,7 +233,7 @@
         {
             pdfGenerate.SetFont(SimHeiBaseFont, 9, Font.BOLD);
             float[] widths = { 1f, 5f, 2f, 2f, 2f, 2f, 2f, 2f };
-            PdfPTable table = pdfGenerate.CreatePDFTable(8, widths);
+            PdfPTable table = pdfGenerate.CreatePDFTable(OwnerSupplyLayout.Columns, widths);
             table.HeaderRows = 1;
             pdfGenerate.AddToCell2("序号");
             pdfGenerate.AddToCell2("清单项目名称");
@@ -355,47 +276,75 @@
             // Nodes are selected before the font reset here, unlike in the other writers; the
             // reset still comes before every data cell, which is the order that matters.
             XmlNodeList rownodesX = globalCache.doc_temp.SelectNodes("list");
-            int xhX = 1; decimal totalXjX = 0; decimal totaBCX = 0;
-            pdfGenerate.SetFont(SimHeiBaseFont, 9);
-            for (int i = 0; i < rownodesX.Count; i++)
-            {
-                XmlNode rownode = rownodesX[i];
-                XmlElement ele = (XmlElement)rownode;
-                // xhX is printed first and incremented at the end of the loop body, giving the
-                // same 1, 2, 3 numbering as the post-increment in the other writers.
-                pdfGenerate.AddToCell2(xhX.ToString());
-                pdfGenerate.AddToCell2_Left(ele.GetAttribute("name") + ele.GetAttribute("yt"), 1, 1);
-                pdfGenerate.AddToCell2(ele.GetAttribute("j1"));
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("htje")), 1, 1);
-                totalXjX += PdfWriterDialog.GlobalCache.ToDecimal(ele.GetAttribute("dqzjhj").ToString() == "" ? "0.0" : ele.GetAttribute("dqzjhj").ToString());
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("dqzjhj").ToString()), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                xhX++;
-            }
-            // With eight columns, the 分部小计 total sits in column six under dqzjhj; three blanks
-            // follow it, and the last of them opens the 工反款 row.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("分部小计", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalXjX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("工反款", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totaBCX, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont(SimHeiBaseFont, 9);
+            AddBodyRows(pdfGenerate, rownodesX, OwnerSupplyLayout);
 
             // The table is placed and the chapter closed the same way as in the other two writers.
             pdfGenerate.AddInSection(tableX, chapter);
             pdfGenerate.NewSectionPage(chapter);
         }
+
+        /// <summary>
+        /// Writes one item row per node, numbered from 1, then the 分部小计 row with the sum of dqzjhj
+        /// and the 工反款 row with totaBCX. With no nodes both summary rows still print.
+        /// </summary>
+        static void AddBodyRows(PDFGenerate pdfGenerate, XmlNodeList rownodesX, RowLayout layout)
+        {
+            int xhX = 1; decimal totalXjX = 0; decimal totaBCX = 0;
+            for (int i = 0; i < rownodesX.Count; i++)
+            {
+                XmlElement ele = (XmlElement)rownodesX[i];
+                AddItemRow(pdfGenerate, xhX++, ele, layout);
+                // GetAttribute returns an empty string for a missing attribute, so an empty value
+                // is swapped for "0.0" before ToDecimal and adds nothing to the subtotal.
+                string dqzjhj = ele.GetAttribute("dqzjhj");
+                totalXjX += PdfWriterDialog.GlobalCache.ToDecimal(dqzjhj == "" ? "0.0" : dqzjhj);
+            }
+            AddSummaryRow(pdfGenerate, "分部小计", totalXjX, layout);
+            AddSummaryRow(pdfGenerate, "工反款", totaBCX, layout);
+        }
+
+        /// <summary>
+        /// Writes one list element as a full row; each pass of the loop adds exactly one cell.
+        /// </summary>
+        static void AddItemRow(PDFGenerate pdfGenerate, int xhX, XmlElement ele, RowLayout layout)
+        {
+            for (int column = 1; column <= layout.Columns; column++)
+            {
+                if (column == 1)
+                    pdfGenerate.AddToCell2(xhX.ToString());
+                else if (column == 2)
+                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("name") + ele.GetAttribute("yt"), 1, 1);
+                else if (column == 3)
+                    pdfGenerate.AddToCell2(ele.GetAttribute("j1"));
+                else if (column == layout.HtjeColumn)
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("htje")), 1, 1);
+                else if (column == layout.DqzjhjColumn)
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("dqzjhj")), 1, 1);
+                else if (layout.HasRemark && column == layout.Columns)
+                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
+                else
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a full summary row: the caption in the name column, the amount under dqzjhj.
+        /// </summary>
+        static void AddSummaryRow(PDFGenerate pdfGenerate, string caption, decimal amount, RowLayout layout)
+        {
+            // Rounds to two places away from zero: summed values 10.005 and 2.5 give 12.505,
+            // printed as 12.51, where banker's rounding would give 12.50.
+            string text = Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString();
+            for (int column = 1; column <= layout.Columns; column++)
+            {
+                if (column == 2)
+                    pdfGenerate.AddToCell2_Left(caption, 1, 1);
+                else if (column == layout.DqzjhjColumn)
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1);
+                else
+                    pdfGenerate.AddToCell2("");
+            }
+        }
     }
 }
